Searches on contacts accept a blank code as if it named something. A sale without a contact ID, or an empty attribute key or code to translate, still goes to the database and can match a row whose own code was left blank. Updating a contact that has no ID is just as open. Besides, an attribute or translation object used for a second search keeps the earlier values when that search finds nothing.

Blank codes should count as not found, an update without a contact ID should write nothing and return false, and a failed attribute or translation search should leave the object empty.

The searches here all have the same shape: they take codes, put their values straight into a WHERE clause, and treat a missing result as not found. Nothing looks at the codes first. That is fine while every code means something, but a blank code is an ordinary value for SQL, and a row whose own code is blank answers to it. The caller then receives a row that belongs to nobody in particular.

This matters most in GetContact, because its input comes from a sale: the order conversion calls it with InternetSale.Contact_CompanyCode and InternetSale.Contact_ContactID. A sale with no contact is quite possible, and the right answer for it is the null that already means not found. FindLastAddress has the same weakness one step later, since a contact without an ID can pick up an address row that was stored without a contact.

Update is the same problem in the writing direction. It passes CompanyCode and ContactID as the identifying columns, followed by a list of personal fields such as FirstName, BirthDate and EMail. With an empty ContactID the mapper probably writes those fields to any row whose ID is equally empty, or to none. Neither outcome is a useful update, so returning false before the mapper is reached is the honest answer.

The second gap is in the two objects that load themselves. GContactAttribute.Find and GFlexTranslater.Find return false when there is no row, but they do so without touching their own fields. An instance that has already served one search therefore still shows the previous result after a failed one. A caller that checks the result is safe; one that reads StringValue or FCode directly gets a plausible value that belongs to another key.

Take an attribute object that has found G7CRMCODE with the value C1042 and is then asked for EXTERNALREF on a contact that has none. Today the second call returns false, while AKey still says G7CRMCODE and StringValue still says C1042. With the change it returns false too, but both fields are fresh GBString objects, so there is no C1042 left to copy into a client record by mistake.

For the blank case, take GetContact with a contact ID of three spaces. Today those three spaces travel to the query as @p1, and the outcome depends on what the Contact table happens to hold; databases commonly ignore trailing spaces when comparing, so a row with an empty ID may well match. With the change the method returns null before any query is made, whatever the table holds.

I put the test for blankness in one small internal method, IsBlankCode, on GContact. GB2CContact inherits it, and the attribute and translation classes can call it by class name. It uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty precisely because of the three-space case. A method is also safer than a property on these classes: the mapper probably matches members to columns, and I do not want it to meet a member that has no column.

I deliberately test the contact ID and not the company code. An installation with a single company may legitimately leave its company code empty, and refusing such contacts would break lookups that work now. A blank company code with a real contact ID therefore goes to the database exactly as before. For the same reason a blank table code in GFlexTranslater.Find is left to the query; only the code to be translated is checked, because an empty code has no translation in any table.

Clearing happens at the start of each Find, before the blank check, so every path that returns false leaves the object empty. I replace the GBString objects instead of emptying their values. The key argument may be the AKey of the very attribute being searched, and the same holds for DCode in the translater; emptying the shared object would erase the key before it is used. With replacement, the parameter still refers to the old object and its value survives.

The cost of replacement is that code holding on to the StringValue object itself across two searches would no longer see the later result. The client conversion copies FCode.Value into Country_ListCode right away, and copying the value is probably the habit elsewhere too, but a quick look for stored references is worthwhile before this goes in.

FindLastAddress is different, and I leave its failure behaviour alone. The address comes in by reference and belongs to the caller, who may have passed null or something prepared in advance. Replacing it on failure could turn a null into an empty address and upset a later test. So a false result keeps the address as it was given, and the comment now says so, since the ref parameter otherwise leaves it open.

Tests should pin down that GetContact returns null for an empty and for an all-space ID even when the table holds a row with an empty ID, and that Update on a contact without an ID returns false and leaves such a row untouched. For the two self-loading objects, a successful search followed by a missing key should return false with no earlier value left, and a search using the object's own AKey or DCode should still find its row. One lookup with an empty company code and a real contact ID should guard the case I chose not to refuse.

@@ -13,10 +13,24 @@
         public GBString ContactType = new GBString();
 
         /// <summary>
-        /// The contact, as a GB2CContact when its type is B2C; null when not found.
+        /// True when a code is empty or holds only spaces: such a code identifies nothing,
+        /// even if a row of the database was left with a blank code.
+        /// </summary>
+        internal static bool IsBlankCode(GBString code)
+        {
+            return string.IsNullOrWhiteSpace(code.Value);
+        }
+
+        /// <summary>
+        /// The contact, as a GB2CContact when its type is B2C; null when not found or when
+        /// the contact ID is blank.
         /// </summary>
         public static GContact GetContact(GBString companyCode, GBString contactId)
         {
+            // Only the ID is checked: the company code may be left empty
+            if (IsBlankCode(contactId))
+                return null;
+
             GMDBResultSet rs = GGDta.Find("Contact", "SELECT * FROM Contact WHERE CompanyCode = @p0 AND ContactID = @p1", companyCode.Value, contactId.Value);
             if (rs == null)
                 return null;
@@ -45,10 +59,14 @@
         public byte[] Photo;
 
         /// <summary>
-        /// The contact's latest address.
+        /// The contact's latest address. False when there is none or when the contact has
+        /// no ID; the address is then left as it was given.
         /// </summary>
         public bool FindLastAddress(ref GAddress address)
         {
+            if (IsBlankCode(ContactID))
+                return false;
+
             GMDBResultSet rs = GGDta.Find("Address", "SELECT * FROM Address WHERE Contact_CompanyCode = @p0 AND Contact_ContactID = @p1 ORDER BY AddressNumber DESC", CompanyCode.Value, ContactID.Value);
             if (rs == null)
                 return false;
@@ -57,8 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the contact back to the database. False, with nothing written, when the
+        /// contact has no ID: the row to update is then unknown.
+        /// </summary>
         public bool Update(bool commit)
         {
+            if (IsBlankCode(ContactID))
+                return false;
+
             return GMDBMapper.Update(GGDta.DB, this, "Contact", new[] { "CompanyCode", "ContactID" },
                 new[] { "ClientCode", "UpdateNeeded", "FirstName", "LastName", "Gender", "BirthDate", "Phone", "MobilePhone", "EMail", "AcceptsMailing" });
         }
@@ -84,8 +109,26 @@
         public GBString AKey = new GBString();
         public GBString StringValue = new GBString();
 
+        /// <summary>
+        /// Empties the attribute. The fields get new objects, as the key of the next search
+        /// may be the AKey of this very attribute.
+        /// </summary>
+        private void Clear()
+        {
+            AKey = new GBString();
+            StringValue = new GBString();
+        }
+
+        /// <summary>
+        /// Loads the contact's attribute of that key. False when there is none or when the
+        /// contact ID or the key is blank; the attribute is then empty.
+        /// </summary>
         public bool Find(GContact contact, GBString key)
         {
+            Clear();
+            if (GContact.IsBlankCode(contact.ContactID) || GContact.IsBlankCode(key))
+                return false;
+
             GMDBResultSet rs = GGDta.Find("ContactAttribute", "SELECT * FROM ContactAttribute WHERE Contact_CompanyCode = @p0 AND Contact_ContactID = @p1 AND AKey = @p2",
                 contact.CompanyCode.Value, contact.ContactID.Value, key.Value);
             if (rs == null)
@@ -105,8 +148,27 @@
         public GBString DCode = new GBString();
         public GBString FCode = new GBString();
 
+        /// <summary>
+        /// Empties the translation. The fields get new objects, as the code of the next
+        /// search may be the DCode of this very translation.
+        /// </summary>
+        private void Clear()
+        {
+            TableCode = new GBString();
+            DCode = new GBString();
+            FCode = new GBString();
+        }
+
+        /// <summary>
+        /// Loads the translation of the web shop's code. False when there is none or when
+        /// the code is blank; the translation is then empty.
+        /// </summary>
         public bool Find(GBString tableCode, GBString code)
         {
+            Clear();
+            if (GContact.IsBlankCode(code))
+                return false;
+
             GMDBResultSet rs = GGDta.Find("FlexTranslater", "SELECT * FROM FlexTranslater WHERE TableCode = @p0 AND DCode = @p1", tableCode.Value, code.Value);
             if (rs == null)
                 return false;
